The caller that opens quantity entry for a product has no way to give an upper limit, for example remaining stock. The plus button keeps counting past whatever can be ordered. Let the caller set an optional maximum: plus must not step beyond it, and a typed quantity above it must fail validation silently, like other out-of-range values. Without a maximum, everything behaves as today.

The plus command today assigns Quantity plus the product's DefaultOrderQuantity, or plus 1 when that is unset, with no upper check at all. Validate does have a ceiling, but it is the fixed 999999999, which is a sanity bound and not something that reflects the product being ordered. The only hook a caller has is ExtraValidation, and that is consulted during validation, not while the user is tapping plus. So a caller who knows that only 10 are available can refuse 11 afterwards, but cannot stop the button from getting there.

I want a nullable MaxQuantity property beside ExtraValidation, with null meaning no limit. The view creates this view model with five constructor arguments and then assigns OnVoidReasonAsync as a property, so a settable property fits how it is already configured and leaves the constructor alone. Reusing ExtraValidation from the plus command is the other route, but it returns a message text meant for a person, and running it on every tap would turn a validation hook into something it was not written for. A plain number is something both the command and Validate can compare against.

For the command I compute the next value first and assign it only when there is no maximum or the next value is at most the maximum. With a quantity of 10, a step of 1 and a maximum of 10, the present line gives 11; the new code leaves 10. With a quantity of 2, a step of 0.5 and a maximum of 2.5, both give 2.5, because the limit is inclusive. When a full step would overshoot, say 2 plus 1 against 2.5, I leave the quantity at 2 and do not clamp to 2.5: clamping would produce an amount that is not a whole step away, and the minus command likewise only subtracts when the result stays above zero. A null quantity still stays null, with or without a limit.

Validate needs the same limit, since Quantity has a public setter and is probably bound to an entry field, so a value can arrive without the plus command. A quantity of 12 with a maximum of 10 passes the range condition today and will fail it afterwards. I put the comparison into that range condition, which means an over-limit value fails without a message and ExtraValidation is not asked about it. That matches how the existing bounds behave, and the summary has to say so. The fixed bound stays in force even if someone sets a larger maximum.

Tests should pin down the plus command just below, exactly at and one step over the maximum, plus an overshooting step and a null quantity. For Validate, a quantity equal to the maximum passes when ExtraValidation is unset, and anything above it fails. A starting quantity already over the limit should be left where it is by plus and be rejected by Validate. The same cases with MaxQuantity unset should give what they give now.

@@ -36,6 +36,12 @@
         public decimal? Quantity { get => quantity; set => SetProperty(ref quantity, value); }
         public string ProductName { get => productName; set => SetProperty(ref productName, value); }
         public Func<decimal?, string> ExtraValidation { get; set; }
+        /// <summary>
+        /// Optional inclusive upper limit for the quantity, for example the remaining stock. The
+        /// plus command does not step beyond it and `Validate` rejects larger values. Null means
+        /// that the caller sets no limit.
+        /// </summary>
+        public decimal? MaxQuantity { get; set; }
 
         public ICommand ShowVoidReasonCommand { get; set; }
         public Func<Guid?, Task> OnVoidReasonAsync { get; set; }
@@ -69,9 +75,17 @@
         protected override void InitializeCommands()
         {
             ShowVoidReasonCommand = XAsyncCommand<object>(OnShowVoidReasonCommandExecute);
-            // A null `Quantity` stays null, because nullable addition yields null. Example: with a
-            // quantity of 2 and a step of 0.5, the result is 2.5.
-            AddQuantityCommand = XAsyncCommand(() => Quantity = Quantity + (product.DefaultOrderQuantity ?? 1m));
+            AddQuantityCommand = XAsyncCommand(() =>
+            {
+                // A null `Quantity` stays null, because nullable addition yields null. Example: with
+                // a quantity of 2 and a step of 0.5, the result is 2.5. A step that would go past
+                // `MaxQuantity` is not taken, so the quantity is left unchanged and not clamped.
+                decimal? nextQuantity = Quantity + (product.DefaultOrderQuantity ?? 1m);
+                if (MaxQuantity == null || nextQuantity <= MaxQuantity)
+                {
+                    Quantity = nextQuantity;
+                }
+            });
             SubstractQuantityCommand = XAsyncCommand(() =>
             {
                 // Subtraction happens only if the result stays above zero. A quantity of 1 with a
@@ -110,14 +124,16 @@
         }
         /// <summary>
         /// Returns true when the quantity is acceptable, despite the variable name. It accepts only
-        /// values strictly between 0 and 999999999 for which `ExtraValidation` returns null or
-        /// empty. An out-of-range value fails silently, while a message from `ExtraValidation` is
-        /// shown in a message box before failing.
+        /// values strictly between 0 and 999999999, and not above `MaxQuantity` when that is set,
+        /// for which `ExtraValidation` returns null or empty. An out-of-range value fails silently
+        /// and is not passed to `ExtraValidation`, while a message from `ExtraValidation` is shown
+        /// in a message box before failing.
         /// </summary>
         public bool Validate()
         {
             bool error = true;
-            if (quantity != null && quantity > 0 && quantity < 999999999)
+            if (quantity != null && quantity > 0 && quantity < 999999999
+                && (MaxQuantity == null || quantity <= MaxQuantity))
             {
                 // check extra validation
                 if (ExtraValidation != null)
